When the top menu misbehaves around a credit page, the log tells us nothing. If "topButtons" isn't found, hiding and restoring both quietly do nothing. A restore blocked by DoShow, or put off because a PlayersCreditPage still exists, is just as silent. Even a successful hide or restore leaves no trace of what it touched, although restoring also switches on parts that were off beforehand. Please have the log say what happened in each of these cases and what state the menu parts were in, without changing how the menu behaves.

The top menu is hidden by switching off components under the object named "topButtons", and it comes back when they are switched on again. Everything hinges on a few conditions, and none of them says anything when it goes the other way. From the outside, a menu that stays hidden because DoShow is false looks exactly like one that stays hidden because another page is open, or because the object was not found.

There are four quiet outcomes. OnDestroy skips the restore when FindObjectOfType returns a PlayersCreditPage. ShowTopMenu returns at once when DoShow is false. HideTopMenu and ShowTopMenu each do their work only inside the check on tm, with no other branch. The first two are intended and the last two may be a fault, but someone chasing a stuck menu needs to tell all four apart.

The fifth gap is the successful path. ShowTopMenu sets enabled to true on every component it collects except colliders beside a LoadAd, whatever the state was before the page opened. If a label was deliberately off, closing the credit page turns it on. That is documented behaviour and I leave it alone, but the log should make it traceable, so a count of what was enabled before each operation is worth more than a bare "hidden" or "shown".

The count has to be taken before the loops run. UITextureDynamic is probably a kind of UITexture, in which case the same component sits in both arrays. If I counted inside each loop, a dynamic texture switched off by the first loop would look already off when the second reached it, and the figure would be wrong. So I read all six arrays in one go, keep the text in a local, and log it once the loops are done. The same overlap is why I report each type separately and do not add them up.

Take a menu with three colliders, one of them on an object with LoadAd, and two labels, one of which is already off, with no other parts. Today opening and closing the page writes nothing. With the new lines, the hide message says it skipped 1 LoadAd colliders and gives Collider 3/3 and UILabel 1/2, with 0/0 for the other types. The restore message gives Collider 1/3 and UILabel 0/2, and both labels are then on. The 1/2 in the first message is the clue that one label is now showing that was not showing before.

The LoadAd count matters for the same reason. Those colliders are passed over in both directions, so a collider still enabled while the menu is hidden looks like a bug unless the log says it was skipped on purpose. An else branch on the existing check is enough to count them, and the condition itself stays as it is.

For severity, I make a missing "topButtons" a warning when hiding, because a page is opening and the menu it should cover may still be on screen and clickable. When restoring, I use an ordinary message. The restore runs from OnDestroy, which also fires when a scene is torn down, and by then the menu object may well be gone already. A warning there would turn up in healthy sessions and teach people to ignore it. The DoShow and PlayersCreditPage cases are deliberate, so they are ordinary messages too.

I considered remembering each component's earlier state and restoring only that, which the 1/2 example almost invites. That would change what players see, and it would have to cope with two pages hiding the same menu one after the other. It is a separate decision, and these messages are what would show whether it is needed. I also considered a switch to turn the messages off, but they appear only when a page opens or closes, so the volume does not justify another static setting next to DoShow.

PlayersCreditPage calls HideTopMenu and ShowTopMenu as well, so putting the messages inside those two methods covers both pages without touching the other class. The signatures stay the same. If both pages are open, the second hide reports zero enabled for everything except the skipped colliders, which correctly shows that the menu was already hidden. The CreditPage prefix names the class that writes the message, not necessarily the page that asked; the stack trace Unity attaches to a message normally settles that.

Counting needs one small wrinkle handled. Colliders and renderers each have their own enabled property and do not share it with script components through a common base, so a single loop over Component has to test for Behaviour, Collider and Renderer in turn. I prefer that to three nearly identical counting methods. It only reads the property, so it cannot disturb the menu. I pass tm as the context object where it exists, and the remaining page in the deferred case, so clicking the message in the editor leads to the object concerned.

The summary on HideTopMenu says nothing happens when the object is missing or inactive. That stops being true once a warning is written, so the wording has to follow. Its point about disabling components and not objects still holds.

A test should build a small "topButtons" object with one ordinary collider, one collider beside a LoadAd, and one label that starts disabled. It should check the counts in both messages, and check that the ordinary collider goes off and on while the LoadAd one is never touched. Further cases should cover a missing object for both methods, with a warning only on hiding, and DoShow set to false, where the message appears and every component keeps its state. DoShow is static, so the test must set it back to true afterwards.

@@ -24,12 +24,16 @@
         PlayersCreditPage page = FindObjectOfType<PlayersCreditPage>();
         if (page == null) {
             ShowTopMenu();
+        } else {
+            Debug.Log("CreditPage: topButtons not restored yet, a PlayersCreditPage still exists on "
+                + page.name, page);
         }
     }
 
     /// <summary>
     /// GameObject.Find only returns active objects, so if "topButtons" is missing or inactive
-    /// nothing happens. Only components are disabled, not GameObjects, so the object stays active
+    /// nothing is hidden and a warning is logged. Otherwise the state found before hiding is
+    /// logged. Only components are disabled, not GameObjects, so the object stays active
     /// and ShowTopMenu can still find it.
     /// </summary>
     public static void HideTopMenu() {
@@ -41,10 +45,15 @@
             UILabel[] ul = tm.GetComponentsInChildren<UILabel>();
             MeshRenderer[] mr = tm.GetComponentsInChildren<MeshRenderer>();
             UISprite[] us = tm.GetComponentsInChildren<UISprite>();
+            // Read before the loops: anything already off here is still switched on by ShowTopMenu.
+            string before = DescribeParts(colls, ud, ut, ul, mr, us);
+            int skipped = 0;
             for (int i = 0; i < colls.Length; i++) {
                 // Colliders that share an object with LoadAd are never disabled here.
                 if (colls[i].gameObject.GetComponent<LoadAd>() == null) {
                     colls[i].enabled = false;
+                } else {
+                    skipped++;
                 }
             }
             for (int i = 0; i < ud.Length; i++) {
@@ -62,6 +71,10 @@
             for (int i = 0; i < us.Length; i++) {
                 us[i].enabled = false;
             }
+            Debug.Log("CreditPage: hid topButtons, skipped " + skipped
+                + " LoadAd colliders, enabled before: " + before, tm);
+        } else {
+            Debug.LogWarning("CreditPage: cannot hide topButtons, it is missing or inactive");
         }
     }
 
@@ -71,6 +84,7 @@
     /// </summary>
     public static void ShowTopMenu() {
         if (!DoShow) {
+            Debug.Log("CreditPage: not restoring topButtons, DoShow is false");
             return;
         }
         GameObject tm = GameObject.Find("topButtons");
@@ -81,10 +95,14 @@
             UILabel[] ul = tm.GetComponentsInChildren<UILabel>();
             MeshRenderer[] mr = tm.GetComponentsInChildren<MeshRenderer>();
             UISprite[] us = tm.GetComponentsInChildren<UISprite>();
+            string before = DescribeParts(colls, ud, ut, ul, mr, us);
+            int skipped = 0;
             for (int i = 0; i < colls.Length; i++) {
                 // Mirrors the LoadAd skip in HideTopMenu, so those colliders are never toggled.
                 if(colls[i].gameObject.GetComponent<LoadAd>()==null)
                     colls[i].enabled = true;
+                else
+                    skipped++;
             }
             for (int i = 0; i < ud.Length; i++) {
                 ud[i].enabled = true;
@@ -101,6 +119,39 @@
             for (int i = 0; i < us.Length; i++) {
                 us[i].enabled = true;
             }
+            Debug.Log("CreditPage: restored topButtons, skipped " + skipped
+                + " LoadAd colliders, enabled before: " + before, tm);
+        } else {
+            // Not a warning: OnDestroy also runs on scene unload, when the menu may be gone already.
+            Debug.Log("CreditPage: cannot restore topButtons, it is missing or inactive");
         }
     }
+
+    /// <summary>
+    /// Lists enabled/total for each component type at the moment of the call. The types are not
+    /// summed, because one component may be matched by more than one of them.
+    /// </summary>
+    private static string DescribeParts(Collider[] colls, UITextureDynamic[] ud, UITexture[] ut,
+        UILabel[] ul, MeshRenderer[] mr, UISprite[] us) {
+        return "Collider " + CountEnabled(colls) + "/" + colls.Length
+            + ", UITextureDynamic " + CountEnabled(ud) + "/" + ud.Length
+            + ", UITexture " + CountEnabled(ut) + "/" + ut.Length
+            + ", UILabel " + CountEnabled(ul) + "/" + ul.Length
+            + ", MeshRenderer " + CountEnabled(mr) + "/" + mr.Length
+            + ", UISprite " + CountEnabled(us) + "/" + us.Length;
+    }
+
+    private static int CountEnabled(Component[] parts) {
+        int count = 0;
+        for (int i = 0; i < parts.Length; i++) {
+            // Component has no enabled property; these three types each declare their own.
+            Behaviour behaviour = parts[i] as Behaviour;
+            Collider coll = parts[i] as Collider;
+            Renderer rend = parts[i] as Renderer;
+            if ((behaviour && behaviour.enabled) || (coll && coll.enabled) || (rend && rend.enabled)) {
+                count++;
+            }
+        }
+        return count;
+    }
 }
